The adventure panel puts the whole adventure text on screen in one go, so a longer story lands as a block that players are likely to click past. We want an optional paced reveal of that text, with its speed set per panel in the inspector. While the text is still appearing, a click on the button should bring up the rest, and only the next click should leave the panel. Colour tags must never show up half-written. A panel with no speed set must behave exactly as it does now, and the reward summary should still appear all at once.

Today RunOnMessage looks up the adventure, sets the title, and assigns table.strText to m_kMsg in a single statement before the panel is activated. Update is empty, so nothing happens to the label after that. OnClick goes straight to Exit, whatever the player has had time to read. The panel has no notion of text being partly shown, and pacing the story needs exactly that.

The state I need is small: the full text while it is being revealed, and how many characters are out so far. I let the string double as the flag, with null meaning that nothing is in progress, so there is no separate boolean that could disagree with it. The speed is a public float, m_fCharsPerSecond, next to the label references, because that is how this component already receives its scene settings. Its default is zero, which means the whole text at once, so existing panels keep their present behaviour until someone sets a value.

Update is the natural place to advance the reveal, since it is already there with nothing in it. A coroutine would also work, but it would have to be tracked and stopped when the panel is clicked, whereas a null check in Update covers every state. The count is a float, so low speeds add up properly over frames: at 20 characters per second and a frame of 0.05 seconds, each frame adds one character. A 60-character text then takes about three seconds, where today it is complete from the start.

Colour tags need care. The label probably interprets bracketed tags such as [ff0000], and a plain cut could fall inside one. Take "Go [ff0000]north[-] now". With four characters out, a naive cut shows "Go [", and the broken tag would then grow on screen as literal text. Instead I look back from the cut for the last opening bracket and find its closing one. If that lies at or past the cut, the cut moves just behind it, so the label gets "Go [ff0000]". I move the counter along too; otherwise the reveal would stall for the length of the tag. Ordinary bracketed words also appear in one step, which is harmless, and an opening bracket that is never closed changes nothing.

The click has two meanings only while a reveal is running. OnClick then completes the text and returns, and the following click reaches Exit as before. When Update reaches the end by itself it goes through the same FinishReveal, so the final text is always the untouched original string, and a click after that leaves at once.

The same panel is also run by UIAdventure for the reward pass, writing to the same label. If the player leaves the first pass midway by some route other than this click, probably a back action, the unfinished string would survive, and Update would overwrite the reward text as soon as the panel became active again. So Run clears the pending text before either pass begins. I prefer that to clearing it on the way out, because it holds however the previous pass ended.

Some edges settle themselves. An empty text finishes on the first Update, since zero characters already reach its length. The length comparison comes before the bracket search, so the search never starts beyond the end of the string. I use Time.deltaTime, so if the game sets the time scale to zero while this panel is open the reveal would stand still; whether it does still has to be checked, but a click would complete the text even then.

A test should pin down that with the speed at zero the label holds the full text right after Run and one click reports back to the root. With a positive speed, the label should start empty, the first early click should give the full text without leaving, and the second should leave. The tag example deserves a case asserting that no intermediate text ends inside a tag, and so does a reward pass started over an unfinished reveal, whose text must stay put.

@@ -25,6 +25,13 @@
     public UILabel m_kTitle;
     public UILabel m_kMsg;
 
+    // Characters of the adventure text shown per second. Zero or less shows it all at once.
+    public float m_fCharsPerSecond = 0f;
+
+    // Full adventure text while it is being revealed, otherwise null.
+    string m_strRevealText;
+    float m_fRevealedChars;
+
     void Start()
     {
         UIEventListener.Get(m_kBtn).onClick += OnClick;
@@ -32,11 +39,34 @@
 
     void Update()
     {
+        if (m_strRevealText == null)
+        {
+            return;
+        }
 
+        m_fRevealedChars += m_fCharsPerSecond * Time.deltaTime;
+        if (m_fRevealedChars >= m_strRevealText.Length)
+        {
+            FinishReveal();
+            return;
+        }
+
+        int nCount = (int)m_fRevealedChars;
+        // A colour tag such as [ff0000] is stepped over whole, so that no part of it shows as text.
+        int nOpen = nCount > 0 ? m_strRevealText.LastIndexOf('[', nCount - 1) : -1;
+        int nClose = nOpen >= 0 ? m_strRevealText.IndexOf(']', nOpen) : -1;
+        if (nClose >= nCount)
+        {
+            nCount = nClose + 1;
+            m_fRevealedChars = nCount;
+        }
+        m_kMsg.text = m_strRevealText.Substring(0, nCount);
     }
 
     public void Run(sanguoprotocol.SCAdventureResult kSCAdventureResult, AdventureMsgType eAMT)
     {
+        // A reveal left unfinished by the previous pass must not write over this one.
+        m_strRevealText = null;
         m_kSCAdventureResult = kSCAdventureResult;
         // Kept so that Exit can tell the root which pass just ended.
         m_eAMT = eAMT;
@@ -56,6 +86,13 @@
         CSVAdventure.Item table = CSVAdventure.Instance().GetItem(m_kSCAdventureResult.nAdventureID);
         m_kTitle.text = table.strTitle;
         m_kMsg.text = table.strText;
+        if (m_fCharsPerSecond > 0f)
+        {
+            // Start from an empty label; Update fills the text in.
+            m_strRevealText = table.strText;
+            m_fRevealedChars = 0f;
+            m_kMsg.text = "";
+        }
         this.gameObject.SetActive(true);
     }
 
@@ -121,8 +158,21 @@
         this.gameObject.SetActive(true);
     }
 
+    void FinishReveal()
+    {
+        m_kMsg.text = m_strRevealText;
+        m_strRevealText = null;
+    }
+
     void OnClick(GameObject kGo)
     {
+        // A click during the reveal only completes the text; the next one leaves.
+        if (m_strRevealText != null)
+        {
+            FinishReveal();
+            return;
+        }
+
         Exit();
     }
 
